A loan record has a return date, but nothing in the list tells the user that this date has passed while money is still owed. A loan that is two months late looks exactly like one that is due next year: both just say "недоплата". Loans that are past their return date and not fully paid should be flagged as overdue in the status, and the number of days of delay should be shown. Code such as tests or reports also needs a way to check whether a loan is overdue on a given date.

The entity already has what it needs to judge lateness: `DateEnd` is the nullable return date, `Amount` is what was lent, and `AmountPaid` sums the stored payments for this `ID`. `Status` only compares `Amount` with the cached `_amountPaid` and returns one of three words. A loan with 1000 lent, 400 paid and a return date ten days ago shows "недоплата", the same word as a loan that is not due yet. The grid shows `DateEnd` in its own column, but the user has to compare it with today's date and with the remaining amount by hand. That gap is what I want to close.

I will put the rule in one private helper, `GetDaysOverdue(DateTime date, decimal amountPaid)`. It returns 0 when there is no return date or nothing is left to pay, which means `amountPaid >= Amount`. Otherwise it returns the whole days between the return date and the given date, floored at zero. Both dates go through `.Date`, so a time part on either one does not move the count. The return day itself counts as on time; lateness starts the next day. Passing the paid total in as a parameter lets the grid path and the public check use different sources for it without repeating the rule.

For the grid I will add a `DaysOverdue` property with a `GridColumn` attribute, placed right after `DateEnd` so the delay sits next to the date it is measured from. It returns `GetDaysOverdue(DateTime.Today, _amountPaid)`. It uses the cache on purpose, the same way `AmountLeft` and `Status` do. The grid probably reads the columns in declaration order, and `AmountPaid` comes earlier and refills the cache. Running a fresh payment query for every derived cell would break the pattern the class already has, and it would multiply database round trips per row. I will say in its comment that it depends on the cache, as the `AmountLeft` comment does.

`Status` changes in its underpaid branch only. When `Amount > _amountPaid` and the helper reports a positive delay for today, it returns "просрочено"; otherwise it still returns "недоплата". The overpaid and repaid branches stay exactly as they are. An overpaid or fully repaid loan is never overdue, because the helper returns 0 once the paid total reaches `Amount`. I will update the comment above `Status` so it describes the fourth outcome.

For callers outside the grid I will add a public `IsOverdueOn(DateTime date)`. Unlike the grid properties, it reads `AmountPaid`, so it queries the payments itself and does not depend on a previous read. As a side effect it refreshes `_amountPaid`, the same as any read of `AmountPaid`. It needs a real `ID`, like `AmountPaid` does. An instance built without a Guid will throw `InvalidOperationException` here, which is the behaviour that already exists for `AmountPaid`. Taking an explicit date rather than always using today makes the method deterministic for tests and usable for "as of" questions.

An alternative the code suggests is to fold the day count into `Status` as text, for example "просрочено 10 дн.". I would rather keep `Status` a short label and put the number in a numeric column, so the grid can sort and filter by it. Another option is to make `Direction` influence lateness. However, a loan given and a loan received are late in the same sense, so the rule is direction-independent and needs no switch.

Examples with `Amount` 1000, 400 paid, `DateEnd` on March 1 and today March 11. Today the code shows `AmountLeft` 600 and `Status` "недоплата", with no indication of lateness. With the new code, `DaysOverdue` is 10 and `Status` is "просрочено". If today is March 1, the delay is 0 and the status stays "недоплата". If payments total 1000, the delay is 0 and the status stays "погашено". If `DateEnd` is null, the loan is never overdue.

Edge cases. A `DateEnd` with a time component, such as March 1 at 18:00, checked on March 2 at 09:00 gives one day, because only the dates are compared. A date earlier than `DateEnd` gives a negative difference, which the floor turns into 0. A zero `Amount` with no payments is "погашено" and never overdue, because `0 >= 0`.

Nothing else in the file has to change. The Commit methods do not touch the new code. `DaysOverdue` is a computed, read-only property, so it adds no stored field. db4o probably ignores getter-only properties anyway, because it persists fields, not properties. The header comment gets one more sentence explaining the overdue rule so that the class summary stays accurate. The editors that build these objects set `DateEnd` already, so they need nothing new.

A test should create a loan with a Guid, 1000 lent and a fixed `DateEnd`, add a 400 payment, and check that `IsOverdueOn` is false on the return day and true the day after. It should also check that a payment bringing the total to 1000 makes it false even well past the date, and that a loan with no return date is never overdue.

@@ -3,8 +3,9 @@
  * captions of several grid columns. MakeSnapshot must run before an edit so that CommitUpdate can
  * undo the old account and amount and then apply the new ones. CommitAdd applies the amount and
  * stores the object. CommitDelete reverses the amount, deletes the matching payments, and then
- * deletes the object. The paid total comes from querying payments and is cached for AmountLeft and
- * Status.
+ * deletes the object. The paid total comes from querying payments and is cached for AmountLeft,
+ * Status and DaysOverdue. A loan whose return date has passed while part of it is still unpaid is
+ * overdue: Status reports it and DaysOverdue gives the number of days of delay.
  */
 using System;
 using System.Collections.Generic;
@@ -156,10 +157,11 @@
 		{
 			get
 			{
-				// Compares against the same cache: 1000 against 400 paid is underpaid, against
-				// 1200 it is overpaid, and equal values count as repaid.
+				// Compares against the same cache: 1000 against 400 paid is underpaid (or overdue
+				// once the return date has passed), against 1200 it is overpaid, and equal values
+				// count as repaid.
 				if (Amount > _amountPaid)
-					return "недоплата";
+					return GetDaysOverdue(DateTime.Today, _amountPaid) > 0 ? "просрочено" : "недоплата";
 				if (_amountPaid > Amount)
 					return "переплата";
 				return "погашено";
@@ -173,6 +175,19 @@
 		public DateTime? DateEnd { get; set; }
 
 		/// <summary>
+		/// Количество дней просрочки возврата кредита на сегодня
+		/// </summary>
+		[GridColumn("Просрочка, дн.", 0, 50)]
+		public int DaysOverdue
+		{
+			get
+			{
+				// Uses the total cached by the last AmountPaid read, like AmountLeft and Status.
+				return GetDaysOverdue(DateTime.Today, _amountPaid);
+			}
+		}
+
+		/// <summary>
 		/// Счет
 		/// </summary>
 		[GridColumnEx("GetAccountColumnName", 0, 80)]
@@ -264,6 +279,33 @@
 				default:
 					throw new ArgumentException(string.Format("Неизвестный параметр Direction = {0}", Direction));
 			}
+		}
+
+		/// <summary>
+		/// Проверка просрочки возврата кредита на указанную дату
+		/// </summary>
+		/// <param name="date">Дата проверки</param>
+		/// <returns></returns>
+		public bool IsOverdueOn(DateTime date)
+		{
+			// Reads AmountPaid, so the payments are queried afresh and the cache is refreshed.
+			return GetDaysOverdue(date, AmountPaid) > 0;
+		}
+
+		/// <summary>
+		/// Число дней просрочки на указанную дату при заданной выплаченной сумме
+		/// </summary>
+		/// <param name="date">Дата проверки</param>
+		/// <param name="amountPaid">Выплаченная сумма</param>
+		/// <returns></returns>
+		private int GetDaysOverdue(DateTime date, decimal amountPaid)
+		{
+			// No return date or nothing left to pay means no delay; the return day itself is
+			// not yet overdue.
+			if (DateEnd == null || amountPaid >= Amount)
+				return 0;
+			int days = (date.Date - DateEnd.Value.Date).Days;
+			return days > 0 ? days : 0;
 		}
 
 		/// <summary>
